The Add Component submenu in the dashboard designer always presents the same fixed list of component types. Building a dashboard usually means placing the same few kinds again and again, and each one has to be hunted down in the full list every time.

Please put the types picked most recently at the top of that submenu, newest first and without repeats, kept to a handful and set apart from the full list. The full list stays complete and in its present order, and a designer where nothing has been picked yet shows the submenu as it is today. Nothing needs to be saved between sessions.

Today the contributor builds the Add Component submenu by walking componentTypes and creating one menu item per entry. Each click handler sets the surface's DrawingTool to Rectangle and stores the chosen type name in DrawingContext. After that the choice is forgotten: nothing in the contributor records it, so the next right-click produces the same list in the same order.

That is fine for a first look and tiresome in real use. Someone placing six gauges opens the submenu six times and finds Gauge at the same depth in the list on each occasion. The contributor sees every pick as it happens, so it already has the information needed to shorten that path and simply does not keep it.

I want the submenu to open with a few recent types, then a separator, then the full list untouched. Reordering the full list by use would be the other obvious route, but then entries move around under people who have learnt their positions. A block of recents above a stable list gives the shortcut without that cost. A single top-level entry repeating the last type would be simpler, yet it stops helping as soon as someone alternates between Text and Bar, which is a very ordinary way to lay out labelled readings.

The history belongs in the contributor itself, as a small list of type names with the newest first. The window creates the contributor with the surface, the view model and a pod delegate, and that construction can stay exactly as it is. This relies on one contributor instance serving repeated right-clicks. The way it is constructed inside another call suggests it is registered once per window, but that is worth confirming, because a fresh instance per click would always start empty. Keeping the list per instance also means two designer windows do not mix their histories, and nothing touches saved settings.

Three entries feels right for the limit. It covers alternating between a couple of types plus one more, and it pushes the full list down only slightly. The recording rule is to remove the type if it is already there, insert it at the front, and drop whatever falls beyond the limit. Since each pick inserts at most one name, dropping a single entry is always enough.

Take a fresh contributor. Under the present code, picking Gauge sets DrawingContext to "Gauge", and the next submenu starts with Text again. With the new behaviour the same pick sets the same two properties, and the next submenu shows Gauge, a separator, and then the full list from Text onwards. For a longer run, picking Text, Bar and Gauge in turn gives Gauge, Bar, Text at the top. Picking Bar again gives Bar, Gauge, Text, with no duplicate. Picking Trace after that gives Trace, Bar, Gauge, and Text leaves the recent block while remaining in the full list.

The recent entries and the full-list entries have to do exactly the same thing when clicked, so both should come from one item-building method and not from two copies of the handler. That also retires the capturedType local: the type name becomes a method parameter, so each handler still holds its own value, and the comment explaining the capture goes with it. The comment about the click only arming the surface still holds and moves along with the handler. With an empty history I skip the separator too, otherwise a new window would show a stray line above Text.

A pick counts when the item is clicked, not when a rectangle is finally drawn. The contributor only arms the tool, so it has no knowledge of whether the drawing is completed or abandoned. I think that is acceptable: someone who cancels a drawing quite likely wants the same type again. The list is only modified by a click, never while the submenu is being filled, so iterating over it directly is safe. Pods stay out of this; their submenu comes from BuildAddPodMenu and a separate delegate, and its level check does not change.

Two smaller things go along with it. The file already aliases names such as MenuItem and TextBox to settle which control library they come from, and I follow that habit for Separator so the plain WPF control is used. The header comment says the menu items only invoke delegates supplied by the window, which is not quite true of the component items, since they set properties on the surface. As I have to mention the recent types there anyway, I correct that sentence at the same time.

A test should pin down that the first submenu has no separator and matches today's list, that a repeated pick moves to the front without duplicating, that a fourth distinct pick pushes out the oldest, and that clicking a recent entry sets DrawingTool and DrawingContext just as the full-list entry does. Because these are WPF controls, it needs an STA thread, and because the contributor is private, it probably has to go through the window's own menu.

@@ -2,8 +2,9 @@
  * Builds the pieces the dashboard designer window plugs into its context menu and command system.
  * Two IContextMenuContributor types each report a fixed Order and add entries depending on the
  * click. The order contributor adds a stacking submenu when items are selected, and the add
- * contributor adds component and pod submenus when the click hit empty canvas. Their menu items
- * only invoke delegates supplied by the window, so the real work stays in the window.
+ * contributor adds component and pod submenus when the click hit empty canvas. The component
+ * submenu opens with the types picked most recently. The menu items only invoke delegates supplied
+ * by the window or arm its drawing surface, so the real work stays in the window.
  * DashboardDesignerCommand wraps an id, label, category, gesture and delegates as an
  * IDesignerCommand.
  */
@@ -28,6 +29,7 @@
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
 using MenuItem = System.Windows.Controls.MenuItem;
+using Separator = System.Windows.Controls.Separator;
 using TextBox = Wpf.Ui.Controls.TextBox;
 
 namespace SimOs.Views.Windows;
@@ -79,6 +81,12 @@
         DashboardDesignerViewModel viewModel,
         Action<PodPaletteItem> addPod) : IContextMenuContributor
     {
+        // Few enough that the full list below the recent types stays close to hand.
+        private const int MaxRecentTypes = 3;
+
+        // Newest first, without repeats. Kept only as long as this contributor lives.
+        private readonly List<string> _recentTypes = [];
+
         public int Order => 800;
 
         public void Contribute(ContextMenuContext context, IList<object> items)
@@ -91,6 +99,19 @@
             }
 
             var addComponent = new MenuItem { Header = "Add _Component" };
+
+            // Recent types are shortcuts only: each one also keeps its usual place in the full
+            // list. Until something has been picked there is no recent block and no separator.
+            if (_recentTypes.Count > 0)
+            {
+                foreach (var recentType in _recentTypes)
+                {
+                    addComponent.Items.Add(BuildComponentItem(recentType));
+                }
+
+                addComponent.Items.Add(new Separator());
+            }
+
             string[] componentTypes =
             [
                 "Text",
@@ -111,18 +132,7 @@
 
             foreach (var type in componentTypes)
             {
-                // Each click handler keeps its own type name, so "Gauge" arms the tool with
-                // "Gauge" and not with the last entry.
-                var capturedType = type;
-                var item = new MenuItem { Header = type };
-                item.Click += (_, _) =>
-                {
-                    // Clicking adds nothing itself: it switches the surface to rectangle drawing
-                    // and stores the chosen type name in DrawingContext for the surface to use.
-                    surface.DrawingTool = DesignerDrawingTool.Rectangle;
-                    surface.DrawingContext = capturedType;
-                };
-                addComponent.Items.Add(item);
+                addComponent.Items.Add(BuildComponentItem(type));
             }
 
             items.Add(addComponent);
@@ -131,6 +141,32 @@
             if (!viewModel.IsLevel2)
             {
                 items.Add(BuildAddPodMenu("Add _Pod", viewModel, addPod));
+            }
+        }
+
+        private MenuItem BuildComponentItem(string type)
+        {
+            var item = new MenuItem { Header = type };
+            item.Click += (_, _) =>
+            {
+                // Clicking adds nothing itself: it switches the surface to rectangle drawing
+                // and stores the chosen type name in DrawingContext for the surface to use.
+                surface.DrawingTool = DesignerDrawingTool.Rectangle;
+                surface.DrawingContext = type;
+                RememberType(type);
+            };
+
+            return item;
+        }
+
+        private void RememberType(string type)
+        {
+            // Removing first moves a repeated pick to the front instead of listing it twice.
+            _recentTypes.Remove(type);
+            _recentTypes.Insert(0, type);
+            if (_recentTypes.Count > MaxRecentTypes)
+            {
+                _recentTypes.RemoveAt(MaxRecentTypes);
             }
         }
     }
